DismissibleNotification decides that an upward drag is a dismiss after a fixed distance of 24 units, and the fade is tied to the same number. A page that hosts a taller banner, or one that is easy to brush by accident, cannot ask for a longer or shorter drag. Let each notification set this distance from XAML or code as `DismissThreshold`, with fade and dismissal both following it. Notifications that do not set it must behave exactly as today. Zero, negative and non-finite distances make no sense and should be refused.

The distance that separates a nudge from a dismiss sits in a private readonly field, `_dismissTranslationThreshold`, initialised to 24. Two expressions in the pan handler depend on it: the opacity calculation divides the upward distance by it, and the check that follows compares the distance against it before disposing the snap-back subscription and playing the haptic click. Nothing outside the class can reach the field, so every notification gets the same feel regardless of its height or its place on the screen.

The natural shape for the option is another bindable property, because `EnableSwipeUp` is already one and whoever switches the swipe on is the person who wants to tune it. A constructor argument would be awkward from XAML, and a public field could not be bound or styled. I give it the same one-time default binding mode as `EnableSwipeUp`, so the two swipe settings bind alike. A caller who wants a live binding can still state the mode explicitly on the binding.

The default has to be 24 as a double, both to match the declared return type and to preserve present behaviour. With that value the arithmetic is unchanged. An upward distance of 12 gives a ratio of 0.5 and therefore an opacity of 0.5, with no dismiss. A distance of 30 gives 1.25, which rounds to 1.2, so the raw opacity of -0.2 is clamped to 0 and the dismiss branch is taken. The existing comment gives -0.25 for that case, which overlooks the rounding to tenths; since I have to tie the example to the default anyway, I correct the figure too.

With the distance set to 60, the same inputs behave differently, and that is the point. Today 30 units always means a dismiss with the view fully faded. Under the new setting 30 units is half way: opacity is 0.5 and the check fails, so the snap-back subscription is left alone. At 61 units the ratio rounds to 1, the opacity is 0 and the dismiss goes ahead. Fade and dismissal have to move together here, because a view that vanishes long before it can be dismissed, or is dismissed while still solid, would feel broken.

Some values must not get through. With a threshold of zero, a distance of zero divided by it is not a number, and that would flow through the rounding and the clamps into the opacity. A negative threshold is worse: a distance of zero already exceeds it, so the first update that reaches the check would count as a dismiss. An infinite one would leave the view fully opaque and never dismissable, which is a roundabout way of turning the gesture off when `EnableSwipeUp` exists for that. I therefore accept only finite values above zero. A NaN also fails, since it is not greater than zero.

I put that rule in the property's own validation callback and not in the pan handler. Clamping during the drag would quietly hide a mistake in the markup, whereas validation refuses it where it is set, with the argument exception Xamarin.Forms raises for an invalid bindable value. It also leaves the handler free to divide without a guard of its own.

The handler should read the property once per pan update and use that local for both the opacity and the comparison, so a value that changes in between cannot make the two disagree. Reading it there also means a new value takes effect on the next update without reattaching the recognizer. The old field then has no purpose and goes, and the file's header comment should name the property as the limit.

A test should pin down that a fresh instance reports 24, that 60 is accepted and read back, and that 0, -1, NaN and positive infinity are each refused. If pan updates can be driven in a test, the boundary deserves a case as well: the comparison is strict, so a distance equal to the threshold leaves the view at opacity 0 without dismissing it, at 24 by default and equally at 60.

@@ -1,8 +1,9 @@
 /*
  * Wraps notification content and turns gestures into ReactiveUI command calls whose parameter is
  * the BindingContext cast to PushNotificationItemVm. Enabling EnableSwipeUp attaches a pan
- * recognizer: an upward drag moves and fades the view, and once the drag passes the threshold
- * DismissCommand runs a single time. Releasing short of that makes the view spring back. Setting
+ * recognizer: an upward drag moves and fades the view, and once the view has moved further than
+ * DismissThreshold, DismissCommand runs a single time. Releasing short of that makes the view
+ * spring back. Setting
  * ClickCommand attaches a tap recognizer on Android or a TouchEff effect on Content elsewhere. The
  * fields _pan, _tap and _touchEff keep what was attached so that clearing a property can detach
  * it.
@@ -98,6 +99,33 @@
         static void OnEnableSwipeUpPropertyChanged(BindableObject bindable, object oldVal, object newVal) =>
             ((DismissibleNotification) bindable).SetPanGesture((bool) newVal);
 
+        public static readonly BindableProperty DismissThresholdProperty =
+            BindableProperty.Create(
+                nameof(DismissThreshold),
+                typeof(double),
+                typeof(DismissibleNotification),
+                24d,
+                BindingMode.OneTime,
+                validateValue: IsValidDismissThreshold);
+
+        /// <summary>
+        /// Gets or sets how far up, in units, the view has to move before a drag counts as a
+        /// dismiss; opacity reaches 0 by this distance. Must be finite and greater than 0.
+        /// </summary>
+        /// <value>The dismiss distance, 24 by default.</value>
+        public double DismissThreshold
+        {
+            get => (double) GetValue(DismissThresholdProperty);
+            set => SetValue(DismissThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// The fade divides by the threshold, so 0 is refused along with negative and non-finite
+        /// values.
+        /// </summary>
+        static bool IsValidDismissThreshold(BindableObject bindable, object value) =>
+            value is double threshold && threshold > 0 && !double.IsInfinity(threshold);
+
         /// <summary>
         /// Attached recognizers and effect, kept so the matching property change can remove them
         /// again.
@@ -113,10 +141,6 @@
         private double _panStartedAt;
         private int _panGestureId;
         
-        /// <summary>
-        /// Upward distance in units that counts as a dismiss; opacity reaches 0 at this distance.
-        /// </summary>
-        readonly double _dismissTranslationThreshold = 24;
         /// <summary>
         /// Subscription that runs the snap-back animation on release; disposed when a dismiss fires
         /// so the view stays hidden.
@@ -168,15 +192,18 @@
                         var translationDistance = _panStartedAt - (yDistance);
                         
                         this.TranslationY = yDistance;
-                        // Opacity falls linearly, rounded to tenths: a 12-unit drag gives 1 - 0.5
-                        // = 0.5, and 30 units gives -0.25, clamped to 0.
+                        // Read once per update so the fade and the dismiss check use one value.
+                        var threshold = DismissThreshold;
+                        // Opacity falls linearly, rounded to tenths: at the default threshold of
+                        // 24, a 12-unit drag gives 1 - 0.5 = 0.5, and 30 units gives -0.2,
+                        // clamped to 0.
                         this.Opacity = Math.Max(0,
-                            Math.Min(1, 1 - Math.Round(translationDistance / _dismissTranslationThreshold, 1)));
+                            Math.Min(1, 1 - Math.Round(translationDistance / threshold, 1)));
 
 
                         // Past the threshold the snap-back subscription is disposed and a haptic
                         // click plays before reporting the dismiss intention.
-                        if (translationDistance > _dismissTranslationThreshold)
+                        if (translationDistance > threshold)
                         {
                             _cancelAnimationLifetime?.Dispose();
                             HapticFeedback.Perform(HapticFeedbackType.Click);
